An animal in an enclosure can only be locked completely. While any movement lock is held, the behaviour queues neither walks nor idle animations, so an animal that should merely stay where it is ends up with nothing to do once its current job is finished. We want a way to hold an animal on its spot while it still plays its idle animation from time to time. Existing users of Lock and Unlock must get exactly what they get today, and a full lock of any type must still win over a lighter one.

The lock mechanism knows two states per lock type. `_movementLocks` maps each `MovementLockType` to a bool, where true means released and false means locked. `_isMovementEnabled` is true only when nothing is recorded or no recorded value is false. `FillQueue` puts that single answer in its outer condition, next to the check that the job queue is empty, so everything inside depends on it: the counter, the idle animation and the walk.

That makes a lock heavier than its name suggests. The type is called a movement lock, but an idle animation is not a step to another node, and it is stopped all the same. An animal that finishes its last job while locked gets no further job until every lock is released. For a lock held briefly that hardly matters. For one held longer the animal has no motion queued at all, and nothing in the class lets a caller ask for the milder effect.

The cause is that one yes-or-no value has to answer two questions: may the animal walk, and may it idle. I want to separate them. The outer condition should ask whether idling is allowed, since that is the weaker permission, and the walking branch should ask for the stronger one itself. Anything that permits walking also permits idling, so one check nested inside the other is enough and no third combination needs handling.

For storage I replace the bool with a small private enum, `LockState`, with `Released`, `WalkingLocked` and `FullyLocked`. The obvious alternative is to keep the bool dictionary and add a set of types that tolerate idling. That gives two collections that must be kept in step on every lock and unlock, and a stale entry in the set would be easy to miss. With one value per type, each call simply overwrites what was there, just as the present assignments do.

For the public side I add `LockWalking (MovementLockType lockType)` beside `Lock` and leave the signature of `Lock` as it is. An optional bool on `Lock` would also compile for direct calls, but `Lock (type, true)` says little to someone reading it, and changing the parameter list could break an interface if one happens to declare that method. The animal context menu locks and unlocks with `MovementLockType.ContextMenu`; it keeps calling the same two methods and keeps the full stop it has now. Whether it should move to the lighter lock is a separate decision.

Take a concrete case under the present code. Suppose `_nextIdle` is 12, `_passedTime` is 11, the queue is empty and the only record is `ContextMenu` with false. `_isMovementEnabled` is false, so `FillQueue` does nothing: the counter stays at 11 and no job appears, however often it is called. With `Lock` the new code gives the same result, because the record becomes `FullyLocked`, `_isIdleEnabled` is false and the outer condition fails in the same place.

Now the same numbers with `LockWalking`. The record is `WalkingLocked`, so `_isIdleEnabled` is true and the outer block is entered. The counter goes to 12, reaches `_nextIdle`, and the `motion_idle` job is queued. If the counter had stood at 3 instead, it would go to 4, the idle branch would not be taken, and the walking branch would be refused because `_isMovementEnabled` is false. The queue stays empty and the next call tries again, so the animal stays put and still gets its idle in due course.

The counter then behaves a little differently in practice, and that deserves a comment in the code. It counts calls that find the queue empty. For a free animal most of those calls queue a walk, so the calls are spread out by the time the walks take. For a held animal nothing fills the gaps, so the count climbs on consecutive calls and idles come closer together. I accept that, since an animal standing still has nothing else to show. Turning the gap into a duration with `dtime` would mean choosing new tuning values, and it would bring a second notion of time into a method that deliberately counts calls.

Several lock types can be held at once, and the strictest must decide. If one type is `WalkingLocked` and another is `FullyLocked`, the idle check finds the full lock and nothing is queued. Once the full one is released, the animal may idle but still not walk. Only when every record is `Released` does walking resume. For a single type the latest call counts: `Lock` after `LockWalking` tightens it, `LockWalking` after `Lock` loosens it, and one `Unlock` releases either form. I write that into the method comments because callers sharing a type would otherwise have to guess.

A lock still does not interrupt anything. Both checks sit behind the empty-queue condition, so a walk already queued is left alone by this method, and the lighter lock takes hold only when the next job would be chosen. That matches how `Lock` works today, and I say "new walks" in the comment so nobody expects an immediate halt.

Two existing comments become wrong and have to follow. The summary at the top says that locks can pause both idling and walking, which is now only one of the possibilities. The comment on `_isMovementEnabled` says that a type left locked stops new jobs; from now on that property governs walks only, while the new one beside it governs idling and the counter.

A test should pin down four things. With no lock and with a released lock, both properties hold and the counter advances. With `Lock`, repeated calls leave the queue empty. With `LockWalking`, enough calls on an empty queue produce exactly one idle job and never a `MoveToJob`. With two types held, one of each strength, nothing is queued until the full one is released. `_nextIdle` is compared against a count, so looping up to `MAX_IDLE_DELAY` calls, which is 20, should reach an idle without fixing the random seed.

@@ -1,7 +1,8 @@
 /*
  * Drives an animal kept in an enclosure. Each time the agent asks for work and its job queue is
  * empty, the behaviour queues either an idle animation or a walk to a neighbouring navigation
- * node. A call counter decides when to idle, and named movement locks can pause both. A target
+ * node. A call counter decides when to idle. Named movement locks can pause both, or pause only
+ * the walking so that the animal stays on its spot and keeps idling. A target
  * node must be unblocked, not repelling, reservable and inside the enclosure's occupied cells, and
  * nodes ahead of the animal are preferred.
  */
@@ -24,17 +25,43 @@
 		public const int MIN_IDLE_DELAY = 10;
 		public const int MAX_IDLE_DELAY = 20;
 
-		private Dictionary<MovementLockType, bool> _movementLocks = new Dictionary<MovementLockType, bool> ();
+		/// <summary>
+		/// What a recorded lock type currently holds back.
+		/// </summary>
+		private enum LockState
+		{
+			/// <summary>The lock type restricts nothing.</summary>
+			Released,
+			/// <summary>No new walks are queued, idle animations still are.</summary>
+			WalkingLocked,
+			/// <summary>Neither walks nor idle animations are queued.</summary>
+			FullyLocked
+		}
+
+		private Dictionary<MovementLockType, LockState> _movementLocks = new Dictionary<MovementLockType, LockState> ();
+
+		/// <summary>
+		/// Idling is enabled unless at least one lock type is fully locked. It is always enabled
+		/// when movement is enabled, and stays enabled while only LockWalking locks are held.
+		/// </summary>
+		private bool _isIdleEnabled
+		{
+			get
+			{
+				return !_movementLocks.Any (each => each.Value == LockState.FullyLocked);
+			}
+		}
+
 		/// <summary>
 		/// Movement is enabled when no lock was ever set or when every recorded lock type is
-		/// currently unlocked. A single type left locked by Lock, such as ContextMenu, stops new
-		/// jobs until Unlock is called.
+		/// currently released. A single type left locked by Lock or LockWalking, such as
+		/// ContextMenu, stops new walks until Unlock is called.
 		/// </summary>
 		private bool _isMovementEnabled
 		{
 			get
 			{
-				return _movementLocks.Count <= 0 || (_movementLocks.Count > 0 && !_movementLocks.Any (each => !each.Value));
+				return _movementLocks.Count <= 0 || (_movementLocks.Count > 0 && !_movementLocks.Any (each => each.Value != LockState.Released));
 			}
 		}
 
@@ -53,21 +80,39 @@
 			_animal = animal;
 		}
 
+		/// <summary>
+		/// Releases the lock type, whether it was set by Lock or by LockWalking.
+		/// </summary>
 		public void Unlock (MovementLockType lockType)
 		{
-			_movementLocks [lockType] = true;
-		}
-
+			_movementLocks [lockType] = LockState.Released;
+		}
+
+		/// <summary>
+		/// Stops new walks and new idle animations until the lock type is released. Replaces an
+		/// earlier LockWalking of the same type.
+		/// </summary>
 		public void Lock (MovementLockType lockType)
 		{
-			_movementLocks [lockType] = false;
+			_movementLocks [lockType] = LockState.FullyLocked;
+		}
+
+		/// <summary>
+		/// Stops new walks until the lock type is released, but lets the animal keep idling on its
+		/// spot. Replaces an earlier Lock of the same type. A full lock of another type still
+		/// stops the idling as well.
+		/// </summary>
+		public void LockWalking (MovementLockType lockType)
+		{
+			_movementLocks [lockType] = LockState.WalkingLocked;
 		}
 
 		public void FillQueue (Queue<IBehaviourJob> AnimationJobs, GameEntity Owner, float dtime, IAgentController ctrl)
 		{
-			if (AnimationJobs.Count == 0 && _isMovementEnabled)
-			{
-				// This counts calls, not elapsed time, because dtime is not used.
+			if (AnimationJobs.Count == 0 && _isIdleEnabled)
+			{
+				// This counts calls, not elapsed time, because dtime is not used. While only
+				// walking is locked, no walks fill the gaps, so idles follow each other sooner.
 				_passedTime++;
 				if (_passedTime >= _nextIdle)
 				{
@@ -76,7 +121,7 @@
 
 					AnimationJobs.Enqueue (new SpecialAnimationJob ("motion_idle", false));
 				}
-				else
+				else if (_isMovementEnabled)
 				{
 					Vector3 forward = ctrl.AAC.gameObject.transform.forward;
 					NavigationNode nextNode = GetNextNode (Owner, forward);
